The reinforcement menu can only ever be a step inside the shop. Whenever it closes it reopens shop selection, so nothing else, such as a story event or a field item, can open it and get control back. Such a caller also inherits whatever reinforcement multiplier the last merchant set. I want the menu to be openable with a destination for control on close, and optionally its own multiplier that does not leak into the shop flow afterwards. Plain opening from the shop, and the merchant's multiplier, must behave exactly as they do now.

Right now the controller's lifetime is its `enabled` flag. `Open` sets it to true and `Close` sets it to false. Unity then calls `OnDisable`, which hides `m_Menu`, drops `m_GunList`, tells the parameter and confirm screens to shut down and sets `State.閉じた状態`. Its last step is an unconditional `ShopSelectMenuController.instance.Open()`. The comment there says this on purpose: disabling always hands control back to shop selection, however the menu was turned off. So the menu knows its caller by name, and that is the only caller it can have.

The multiplier works the same way. `m_Multiplier` starts at 1 and is changed only through `Setting`, which the merchant calls with its own reinforcement multiplier. Nothing resets it. Whoever opens the menu next gets whatever value is in there. In the shop that is the point: the merchant sets it, shop selection opens, and the player may enter and leave reinforcement several times at that rate. A caller outside the shop has no clean option, though. If it calls `Setting`, it overwrites the merchant's value for good. If it does not, it reinforces at a rate that belongs to some earlier conversation.

These are two sides of one gap. The menu cannot be borrowed. I want a caller to hand the menu a callback for when it closes, and optionally a multiplier that holds only for that opening. The existing parameterless `Open` must keep its meaning. `ShopSelectMenuController` calls it, and closing must still lead back to shop selection.

For the return destination I store a `System.Action` for the close callback in a private field. `Open()` becomes `Open(null)`. The new `Open(System.Action onClosed)` records the callback and then sets `enabled = true`, as before. In `OnDisable` the last step takes the stored callback and clears the field. If the callback is null it calls `ShopSelectMenuController.instance.Open()` as today; otherwise it calls the callback. I write `System.Action` in full instead of adding `using System;`. The file already mixes in `UnityEngine`, and a blanket `System` import invites name clashes for no gain. The overloads take one and two arguments, so `Open(null)` can only mean the single-argument one.

I also considered an enum of return targets, or a reference to a "previous menu" object. The file already has the pattern it needs: whoever wants control back knows how to take it, just as shop selection does through its own `Open`. A callback lets any caller express that without this controller learning about new screens. An enum would force an edit here for every new opener, which is exactly the coupling I am trying to remove.

Order inside `OnDisable` matters. The callback is copied into a local and the field is set to null before the callback runs. A callback may reasonably open this same menu again with a new callback of its own, for example an event that lets the player reinforce twice. If I cleared the field after the call, I would wipe that fresh callback. The callback also runs last, after `ChangeState(State.閉じた状態)` and the sub-screen teardown, which is the same position the shop-selection call has now. Whatever the caller does next therefore sees a fully closed menu.

A second `Open` while the menu is already open is a new case. Today `enabled = true` on an enabled component does nothing, so a second open is harmless. With a stored callback it would silently replace the first caller's destination, and the first caller would never get control back. I make every `Open` overload return early when `enabled` is already true. The first opener keeps ownership. For the parameterless path nothing observable changes, because it already did nothing.

For the multiplier I add `Open(float multiplier, System.Action onClosed)`. It also returns early when already open. Otherwise it saves the current `m_Multiplier`, applies the new value through `Setting`, sets a flag to restore on close, and then goes through `Open(onClosed)`. In `OnDisable`, before the callback runs, the saved value is written back if the flag is set, and the flag is cleared. The callback, and shop selection if the menu is reopened from there, sees the merchant's rate again. Restoring before the callback also means a callback that opens the menu again with its own multiplier saves the right "before" value.

There is one interaction with `Setting`. If something calls `Setting` while a multiplier-scoped session is open, the restore on close would quietly undo that explicit choice. I let an explicit `Setting` win: it clears the restore flag. In the overload I therefore call `Setting` first and raise the flag only afterwards, or `Setting` would clear it immediately. For the merchant this changes nothing. The flag is false unless the new overload was used, and clearing a false flag has no effect.

Two examples. First, the merchant calls `Setting(1.5f)` and shop selection calls `Open()`. Today the player reinforces at 1.5, cancels, `OnDisable` runs, and `ShopSelectMenuController.instance.Open()` is called with `m_Multiplier` still 1.5. After the change `Open()` forwards a null callback. The restore flag is false, `OnDisable` finds no callback and calls shop selection's `Open`, and `m_Multiplier` is still 1.5. The behaviour is identical.

Second, with 1.5 still stored, an event calls `Open(2f, cb)`. Today the only choices are `Setting(2f)` plus `Open()`, which returns the player to the shop screen and leaves 2 behind for the next merchant visit. After the change the menu runs at 2. On cancel, `OnDisable` writes 1.5 back, calls `cb` once and does not open shop selection.

Several comments become false and need rewording. The file header says `OnDisable` "reopens shop selection". The comment above the old shop call says control always goes back to shop selection. The `Close` comment says `OnDisable` only does teardown, when it now also hands control back. The cancel comment in `Update` only speaks of closing the whole menu. The header and the `OnDisable` and `Update` comments will say control goes to the opener, with shop selection as the default. `GameEventController` reads `enabled` to tell whether the menu is open, and that stays true, so it needs no change.

A test should pin down the following. `Open()` followed by `Close()` opens shop selection exactly once. `Open(cb)` followed by `Close()` calls `cb` exactly once and not shop selection. A second `Open(other)` while open leaves the first callback in place. A callback that calls `Open(next)` on this menu ends with the menu enabled and `next` stored. `Open(2f, cb)` over a stored 1.5 shows 2 while open and 1.5 after close. `Setting(3f)` during such a session leaves 3 after close. Calling `Close()` while already closed should not fire anything, because Unity does not call `OnDisable` again on an already disabled component.

@@ -4,7 +4,9 @@
  * from held items and starts the three sub-screens. These are plain serializable classes it drives
  * through Awake, OnEnable, Update and OnDisable. Update sends frames by state: gun and parameter
  * screens in selection mode, the confirm screen in confirm mode. OnDisable hides the menu,
- * releases the list, sets the closed state and reopens shop selection.
+ * releases the list, sets the closed state and hands control back to whoever opened it: a
+ * callback passed to Open, or shop selection when none was given. A multiplier passed to Open
+ * lasts only for that opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,10 @@
         [HideInInspector]
         public float m_Multiplier = 1f;                   // 強化倍率
 
+        System.Action m_OnClosed;                         // 閉じた後に操作を戻す処理（nullならショップ選択へ戻る）
+        float m_MultiplierBeforeOpen = 1f;                // 倍率を指定して開かれる前の倍率
+        bool m_RestoreMultiplier;                         // 閉じた時に倍率を元に戻すか
+
         private void Awake()
         {
             instance = this;
@@ -107,8 +113,9 @@
                     // 制御
                     if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
                     {
-                        // Cancel in selection mode closes the whole menu. In confirm mode cancel
-                        // is left to the confirm screen.
+                        // Cancel in selection mode closes the whole menu and hands control back
+                        // to whoever opened it. In confirm mode cancel is left to the confirm
+                        // screen.
                         Close();
                         return;
                     }
@@ -130,19 +137,74 @@
             m_Confirm.OnDisable();
 
             ChangeState(State.閉じた状態);
-            // Disabling always hands control back to shop selection, however the menu was turned
-            // off.
-            ShopSelectMenuController.instance.Open();
-        }
-
+
+            // 倍率を指定して開かれていた場合は元の倍率に戻す
+            if (m_RestoreMultiplier)
+            {
+                m_Multiplier = m_MultiplierBeforeOpen;
+                m_RestoreMultiplier = false;
+            }
+
+            // Disabling always hands control back to whoever opened the menu, however it was
+            // turned off: the callback given to Open, or shop selection when there was none. The
+            // callback is taken out before it runs so that it may open this menu again with a new
+            // callback of its own.
+            System.Action onClosed = m_OnClosed;
+            m_OnClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            else
+            {
+                ShopSelectMenuController.instance.Open();
+            }
+        }
+
+        /// <summary>
+        /// 開く。閉じた後はショップ選択画面へ戻る
+        /// </summary>
         public void Open()
         {
+            Open(null);
+        }
+
+        /// <summary>
+        /// 開く。閉じた後は onClosed を呼ぶ（nullならショップ選択画面へ戻る）
+        /// </summary>
+        public void Open(System.Action onClosed)
+        {
+            // 既に開いている場合は最初に開いた呼び出し元を優先する
+            if (enabled)
+            {
+                return;
+            }
+
+            m_OnClosed = onClosed;
             enabled = true;
         }
 
+        /// <summary>
+        /// 倍率を指定して開く。閉じると倍率は開く前の値に戻る
+        /// </summary>
+        public void Open(float multiplier, System.Action onClosed)
+        {
+            if (enabled)
+            {
+                return;
+            }
+
+            m_MultiplierBeforeOpen = m_Multiplier;
+            Setting(multiplier);
+            // Setting clears the restore flag, so it is raised only after the new value is set.
+            m_RestoreMultiplier = true;
+            Open(onClosed);
+        }
+
         public void Close()
         {
-            // Setting enabled to false makes Unity call OnDisable, which does the teardown.
+            // Setting enabled to false makes Unity call OnDisable, which does the teardown and
+            // hands control back to whoever opened the menu.
             enabled = false;
         }
 
@@ -164,9 +226,13 @@
             }
         }
         
+        /// <summary>
+        /// 強化倍率を設定する。ここで設定した倍率は閉じても元に戻さない
+        /// </summary>
         public void Setting(float multiplier)
         {
             m_Multiplier = multiplier;
+            m_RestoreMultiplier = false;
         }
 
         public void ChangeState(State state)
